When two authentication providers come online under the same instance name, the manager only remembers the newer one. When either of them later goes offline, the name is dropped outright. A stale offline notice for the replaced instance therefore disables the provider that is still running. The newest instance going offline also leaves nothing behind, even when an older instance under that name is still online. Offline notices should only affect the instance they are about. A name should stay usable as long as any instance registered under it is online, with the most recent one answering.

Today the manager keeps a single `ConcurrentDictionary<string,IAuthenticationProvider>` keyed by instance name. On `InstanceNotifyEvent.Online` it calls `AddOrUpdate`, so a second provider under the same name simply overwrites the first. On `InstanceNotifyEvent.Offline` it calls `TryRemove(v.Name, out provider)`, which drops whatever sits under the name. The `provider` taken from `v.Instance` is overwritten by the out parameter and is never compared with the stored value. The comments say all of this openly: the newcomer "replaces the one registered before", and removal "drops whatever provider holds that name".

The trouble is that the dictionary forgets the replaced instance, yet that instance is still alive and will eventually send its own Offline notice. Take provider A coming online as "ad", then provider B as "ad". The dictionary holds B. When A goes offline, `TryRemove("ad")` removes B. `Verify("u", "p", "ad")` now returns false, although B is running and would have answered. The reverse order fails too. If A and B are online and B goes offline, the entry is removed and A, still online, is never put back. In both cases the name goes dark for as long as no further Online notice arrives.

The fix has to remember every instance that is online under a name, not only the latest one. I add a second structure: a `Dictionary<string,List<IAuthenticationProvider>>` holding, per name, the instances in the order they came online. The last entry is the active one. `_providers` stays as it is and keeps holding exactly the active instance per name. `Verify` therefore stays untouched and lock-free, with a plain `TryGetValue` on a concurrent dictionary. The bookkeeping list is the only thing that needs serialising, and a private lock object guards it together with every write to `_providers`. That way the two structures never disagree for long.

I considered dropping the concurrent dictionary and having `Verify` read the lists under the lock. That would make every authentication call contend with notifications for no gain. Another option is a lock-free scheme using `ConcurrentDictionary` with immutable arrays and compare-and-swap loops. That is more code and harder to read than a short lock around rare notification handling. The `ICollection<KeyValuePair<...>>.Remove` trick, which removes only when key and value match, would fix the stale-removal half. It would not fix fallback to an older instance still online, because the older instance has already been forgotten.

The switch in `OnInstanceNotify` shrinks to two calls, `Register` and `Unregister`, so the lock and list handling live in one place each. `Register` creates the list if needed. It removes any existing occurrence of the same instance by reference, appends it, and makes it active in `_providers`. Removing first means an instance announced twice moves to the end rather than appearing twice. One Offline notice then clears it completely.

I compare with `ReferenceEquals` through `RemoveAll`, not `List.Remove`. The default equality would use an overridable `Equals`, and two distinct provider objects that consider themselves equal must still be tracked separately. The question is "is this the same running instance", which is identity.

`Unregister` looks up the name. If nothing is registered under it, it returns, as `TryRemove` does today for an unknown name. Otherwise it removes that instance by reference. If the list becomes empty, it removes the name from both structures. If not, it promotes the last remaining entry into `_providers`. An Offline notice for an instance that was never registered under that name leaves the active provider alone. That is the intended behaviour change.

Null values need care so that nothing else shifts. If `v.Instance` is null on an Offline notice, there is no instance to match. The old code removed the name regardless, so in that case I clear the whole list and fall through to removal, keeping the old outcome. A null instance on Online was stored as the active value before. `Verify` then hit a NullReferenceException inside its try block and returned false. The new code appends null to the list and stores it in `_providers` the same way, so that path is unchanged. A null `v.Name` made `AddOrUpdate` and `TryRemove` throw `ArgumentNullException`. `Dictionary.TryGetValue` throws the same exception for a null key, and it is the first thing both helpers do under the lock, so callers of the notification see what they saw before.

Nothing public moves. `Instance`, `Providers`, `Initialize` and `Verify` keep their signatures and behaviour. The startup path calls `AuthenticationManager.Initialize()` and still subscribes exactly as before. The `Verify` comment about unknown ids and a null id remains accurate, since `_providers` is still the concurrent dictionary it reads. The comment on `_providers` does need rewriting. It is now the active view over the tracked instances, written only under the lock and filled only by notifications, so `Verify` still returns false until `Initialize` has run and a provider has come online. The comments inside the switch about replacement and removal-by-name become false and move, in corrected form, to the helpers. The file needs `System.Collections.Generic` for `Dictionary` and `List`.

Concretely, with A then B online as "ad": today A going offline leaves `Verify("u","p","ad")` false; afterwards it calls `B.Verify("u","p")` and returns its result. With A then B online and B going offline: today the same call is false; afterwards it delegates to A. With only A online and A going offline, both versions end with no entry and `false`. Two Online notices for the same instance A followed by one Offline for A also leave the name empty, because A appears in the list only once.

Tests should pin down each of those sequences through `OnInstanceNotify`. They should also cover an Offline for a name never seen, which has no effect, and an Offline with a null instance, which clears the name as before. Re-announcing an instance should make it active again even when a newer one exists. For example, A, B, then A again should leave A active, and B going offline should keep A. One more test should assert that an Offline for a foreign instance under a known name does not change what `Verify` delegates to.

Concurrency is simple now. Notifications are serialised by the lock. `Verify` may read `_providers` between a removal and a promotion only in the sense that it sees either the old or the new active instance, never a torn state, because each write to `_providers` is a single concurrent dictionary operation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Jalvaro.Security
 {
@@ -41,10 +42,19 @@
 		}
 
 		/// <summary>
-		/// Providers keyed by instance name. This is filled only by instance notifications, so
-		/// Verify returns false until Initialize has run and a provider has come online.
+		/// The active provider per instance name, read by Verify without locking. It is written only
+		/// under <see cref="_sync"/> from instance notifications, so Verify returns false until
+		/// Initialize has run and a provider has come online.
 		/// </summary>
 		static ConcurrentDictionary<string,IAuthenticationProvider>	_providers=new ConcurrentDictionary<string,IAuthenticationProvider>();
+
+		/// <summary>
+		/// Every provider instance currently online, grouped by instance name in the order they came
+		/// online. The last entry of each list is the active one. Guarded by <see cref="_sync"/>.
+		/// </summary>
+		static Dictionary<string,List<IAuthenticationProvider>>	_online=new Dictionary<string,List<IAuthenticationProvider>>();
+
+		static readonly object	_sync=new object();
 
 		/// <summary>
 		/// Initializes this instance.
@@ -61,24 +71,74 @@
 			switch(e)
 			{
 				case InstanceNotifyEvent.Online:
-					// A provider coming online under an existing name replaces the one registered
-					// before.
-					_providers.AddOrUpdate(v.Name, provider, (key,oldValue)=>
-					{
-						return provider;
-					});
+					Register(v.Name, provider);
 				break;
 
 				case InstanceNotifyEvent.Offline:
-					// Removal goes by name and drops whatever provider holds that name. All other
-					// events are ignored.
-					_providers.TryRemove(v.Name, out provider);
+					// All other events are ignored.
+					Unregister(v.Name, provider);
 				break;
 
 				default:
 				break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Records a provider instance as online under a name and makes it the active one. Older
+		/// instances under the same name are kept so they can take over again later.
+		/// </summary>
+		static void Register(string name, IAuthenticationProvider provider)
+		{
+			lock(_sync)
+			{
+				List<IAuthenticationProvider> instances;
+				if(!_online.TryGetValue(name, out instances))
+				{
+					instances=new List<IAuthenticationProvider>();
+					_online.Add(name, instances);
+				}
+				// An instance announced twice moves to the end instead of appearing twice.
+				instances.RemoveAll(p=>ReferenceEquals(p, provider));
+				instances.Add(provider);
+				_providers[name]=provider;
+			}
+		}
+
+		/// <summary>
+		/// Takes a single provider instance offline. The most recent instance still online under the
+		/// same name becomes active; the name is dropped only when none is left.
+		/// </summary>
+		static void Unregister(string name, IAuthenticationProvider provider)
+		{
+			lock(_sync)
+			{
+				List<IAuthenticationProvider> instances;
+				if(!_online.TryGetValue(name, out instances))
+				{
+					return;
+				}
+				if(provider==null)
+				{
+					// Without an instance to match, the whole name goes offline.
+					instances.Clear();
+				}
+				else
+				{
+					instances.RemoveAll(p=>ReferenceEquals(p, provider));
+				}
+				IAuthenticationProvider removed;
+				if(instances.Count==0)
+				{
+					_online.Remove(name);
+					_providers.TryRemove(name, out removed);
+				}
+				else
+				{
+					_providers[name]=instances[instances.Count-1];
+				}
+			}
 		}
 
 		/// <summary>
